The Add and Update overrides of ReservoirEmbankment each carry their own copy of the same begin, commit-or-roll-back sequence. Only the transaction name and the inner base call differ. The explanatory comments are split between the two methods, and Update's comment just points back to Add. A fix to the transaction handling in one method could easily miss the other. The transaction sequence should be written once and used by both operations. Results, transaction names, and the order of calls must stay exactly as they are today for Add, Update, AddAsset and UpdateAsset.

Today both Add and Update begin the same way. They set result to Result.Success, overwrite it at once with base.BeginTransaction under a name, and continue only if that call succeeds. They then run the base operation. On success they add base.CommitTransaction to the result. On failure they add base.RollBackTransaction, so the caller sees both the original failure and the rollback outcome. The only differences are the literal names "AddAsset" and "UpdateAsset", which base call runs in the middle, and that Add first sets this.AssetType.AssetType to 105.

Duplication is the weakness here. The two blocks have to stay in step by hand, and the comments already show the strain: the rollback rationale is written out in Add, and Update only says "As in Add". The opening assignment of Result.Success is dead in both methods, because the next line replaces it. None of this is a bug, but any change to the transaction protocol would have to be made twice.

I want one private method that takes the transaction name and the operation to run, and performs the begin, commit and roll-back sequence around it. It returns the combined Result exactly as the inline code does now. Add and Update then shrink to a single call each. Add keeps its asset type assignment ahead of that call.

To pass the operation, I use Func<Result> from System, which the file already imports. The call sites pass lambdas that call base.Add() and base.Update(). Calling a base member from inside a lambda is legal C#. The compiler generates an accessor, so the lambda really calls the base implementation and not the override. That matters a lot here: calling this.Add() would recurse forever. I also considered having the helper take an enum or a flag and switch between base.Add and base.Update inside. That would put the operation choice in two places again, so the delegate is the cleaner fit.

The helper is private, and its name is new, so nothing outside the class can depend on it. I keep the public surface as it is: the overrides of Add and Update keep their signatures, and the obsolete AddAsset and UpdateAsset still forward to them. The transaction names passed to BeginTransaction, CommitTransaction and RollBackTransaction stay "AddAsset" and "UpdateAsset". The base class probably keys nested or named transactions on those strings, so they must not change.

Order of effects is the main edge case. In Add, the assignment of 105 to AssetType happens before BeginTransaction. It must still happen before the helper is called, so even when BeginTransaction fails the asset type has already been set, as it is now. I keep the comment about the asset type next to that assignment. The comments about commit and rollback move into the helper and are reworded to speak of the operation in general. The comment in Update that refers back to Add would become false, so it goes.

Take an Update where BeginTransaction succeeds but base.Update returns a failure F. Today result becomes F, and then F plus the RollBackTransaction("UpdateAsset") result is returned. With the helper, result is the BeginTransaction result, then operation() returns F and replaces it. Since F is not a success, the rollback result for "UpdateAsset" is added and the same combined value is returned. Now take an Add where BeginTransaction("AddAsset") itself fails with B. Today AssetType is 105, the inner block is skipped and B is returned. With the helper, AssetType is set to 105 first, the helper sees that B is not a success, never calls the delegate, and returns B unchanged.

In the success path the sequence is also the same. The begin result is replaced by the operation's success result, and the commit result is added with +=, just as before. So a caller checking IsSuccess gets the same answer in every branch. The existing tests rely on exactly this: a successful AddAsset or Add, a failed Update followed by a successful one, and a ServiceInspections lookup after an Add.

A test should pin down the three paths through the shared sequence. When the base operation fails, the rollback is called with the matching transaction name and its result is folded in. When the operation succeeds, commit is called with that name. When the begin fails, neither the operation nor commit nor rollback runs. It would also be worth asserting that Add still leaves AssetType at 105 after a failed begin, because that ordering is easy to lose in a restructuring like this.

The ServiceInspections accessor and the serialization constructor are untouched. They have no part in the transaction logic, and folding other cleanups into this change would blur its one purpose.

@@ -72,28 +72,10 @@
 		        /// </summary>
 		        public override Result Add()
 		        {
-					Result result = Result.Success;
 					// The asset type is set to 105 before the transaction begins, so the base Add
 					// always stores this record under that type.
 					this.AssetType.AssetType = 105;
-					result = base.BeginTransaction("AddAsset");
-					if (result.IsSuccess)
-					{
-						result = base.Add();
-						if (result.IsSuccess)
-						{
-							// Commit runs only when the base Add succeeded; if BeginTransaction
-							// fails, nothing is added and that failure is returned.
-							result += base.CommitTransaction("AddAsset");
-						}
-						else
-						{
-							// The rollback result is added to the failed Add result, so the caller
-							// sees both the cause and the rollback outcome.
-							result += base.RollBackTransaction("AddAsset");
-						}
-					}
-					return result;
+					return this.RunInTransaction("AddAsset", () => base.Add());
 		        }
 				
 		        /// <summary>
@@ -101,20 +83,30 @@
 		        /// </summary>
 		        public override Result Update()
 		        {
-					Result result = Result.Success;
-					result = base.BeginTransaction("UpdateAsset");
+					return this.RunInTransaction("UpdateAsset", () => base.Update());
+		        }
+				
+		        /// <summary>
+		        /// Runs an operation inside a named transaction, committing it when the
+		        /// operation succeeds and rolling it back when it fails
+		        /// </summary>
+		        private Result RunInTransaction(string transactionName, Func<Result> operation)
+		        {
+					Result result = base.BeginTransaction(transactionName);
 					if (result.IsSuccess)
 					{
-						result = base.Update();
+						result = operation();
 						if (result.IsSuccess)
 						{
-							result += base.CommitTransaction("UpdateAsset");
+							// Commit runs only when the operation succeeded; if BeginTransaction
+							// fails, the operation does not run and that failure is returned.
+							result += base.CommitTransaction(transactionName);
 						}
 						else
 						{
-							// As in Add, a failed Update is rolled back and both results are
-							// combined.
-							result += base.RollBackTransaction("UpdateAsset");
+							// The rollback result is added to the failed operation result, so the
+							// caller sees both the cause and the rollback outcome.
+							result += base.RollBackTransaction(transactionName);
 						}
 					}
 					return result;
